When available wallets are requested for several cards, each card's result records its own success or failure, but the combined response can only be built as a full success or as a failure with no card results. If one card fails, the caller has to overwrite the outcome by hand or lose the cards that worked. We want a combined response whose outcome follows from the per-card results, which keeps those results on failure, and which lets a caller tell a partial answer from a complete failure. Existing ways of building the response, and its serialised shape, must stay the same.

Each entry in the wallet answer is a response in its own right. The failure constructor of AvailableWallets sets Successful to false and stores a code and a message, so one card can fail while its neighbours succeed. The combined GetAvailableWalletsResponse has no notion of that. It needs an outcome that is derived from its entries.

Today there are two ways to build the combined response. The one that takes a list writes an empty ReturnCode, an empty ReturnMessage and Successful = true, then stores the list without looking at any entry. The one that takes a code and a message marks a failure and leaves the list as it started, which is empty. Since AvailableWallets on the response only has a getter, nobody can assign a list to it afterwards; the most a caller can do is add to the existing one.

The Android service already feels this gap: it recomputes Successful, ReturnCode and ReturnMessage from the entries and writes them onto the response itself. That rule is about the data in this model, and any other producer would have to repeat it or forget it. Forgetting it is quiet, because the list constructor then claims success over a failed card.

The most direct fix would be to make the list constructor inspect its entries. I don't want that, because it changes what existing calls get: code that passes a list now receives Successful = true whatever the entries hold, and the properties can also be overwritten later. A boolean switch on that constructor would be compatible, but new GetAvailableWalletsResponse(list, true) says little at the call site. A named static method, FromCardResults, states the intent and leaves the constructor as it is, with a comment that says it does not examine the cards.

For the failing case I also need a constructor that accepts a code, a message and the card results together. It chains to the existing two-argument failure constructor, so the failure fields are still set in one place, and then stores the list. It is public because a service may have an overall error of its own, such as an interrupted request, with some cards already answered. Having three parameters, it cannot be confused with either existing overload.

FromCardResults looks for the first entry that is not successful. If there is none, it returns what the list constructor returns. If there is one, its code and message become those of the whole response. I take both from the same card on purpose. The Android service picks the first non-empty code and the first non-empty message separately, which can pair a code from one card with a message from another. This also means the two rules can differ when a failed card has a blank code or message, so moving that service over would need a check of its own.

Take two cards, the first successful and the second built with "EXCEPTION" and "Timed out". Passed to the list constructor, they give Successful true with an empty code and message, although the second entry says otherwise. Through the existing failure constructor the code and message are right, but the list has no entries and the first card's wallets are gone. FromCardResults gives Successful false, "EXCEPTION", "Timed out" and both entries in their original order.

A caller that receives a failure then needs to know whether anything in it is usable. HasPartialResults answers that: it is true when the response is not successful and at least one entry is. For the two cards above it is true; if both had failed, or the response came from the two-argument constructor, it is false. I make it a method and not a property so that serialising the response gains no extra field, since the comment on the list shows that the serialised form matters here.

Some edges follow from this. An empty list has no failed entry, so it counts as success, which matches both the list constructor and the All check in the Android service. The outcome is worked out once, when FromCardResults runs, so an entry that changes afterwards does not alter it; the method's comment says to call it when the cards are finished. The list is still stored directly and not copied. The comment that promises an empty list on failure also has to be narrowed, because it now holds only when no card results are given.

Tests should pin down the mixed case with its code, message and entry order, two failed cards where the first one supplies both texts, all cards successful, and the empty list. HasPartialResults deserves one check each for mixed, all failed and all successful. I would also keep a check that the list constructor still reports success for a list with a failed entry, since existing callers may rely on that.

@@ -107,6 +107,11 @@
         ReturnMessage = "";
     }
 
+    /// <summary>
+    /// Failure for this one card. Other cards in the same request can still succeed.
+    /// </summary>
+    /// <param name="code">Error code (i.e. EXCEPTION)</param>
+    /// <param name="message">Error Message</param>
     public AvailableWallets(string code, string message)
     {
         Successful = false;
@@ -119,11 +124,15 @@
     public AvailableWallet? SamsungWallet { get; set; }
 }
 
+/// <summary>
+/// The wallet options for all requested cards. Each entry has its own outcome; use
+/// <see cref="FromCardResults"/> to derive the overall outcome from the entries.
+/// </summary>
 public class GetAvailableWalletsResponse : BaseResponse
 {
     /// <summary>
-    /// The list starts out empty, so a failure response still serialises an empty list and not
-    /// null.
+    /// The list starts out empty, so a failure response without card results still serialises an
+    /// empty list and not null.
     /// </summary>
     public List<AvailableWallets> AvailableWallets { get; } = new List<AvailableWallets>();
 
@@ -134,6 +143,22 @@
         Successful = false;
     }
 
+    /// <summary>
+    /// New Response Model for a failure that keeps the results of the individual cards.
+    /// </summary>
+    /// <param name="code">Error code (i.e. EXCEPTION)</param>
+    /// <param name="message">Error Message</param>
+    /// <param name="availableWallets">Results per card, stored directly and not copied</param>
+    public GetAvailableWalletsResponse(string code, string message, List<AvailableWallets> availableWallets)
+        : this(code, message)
+    {
+        AvailableWallets = availableWallets;
+    }
+
+    /// <summary>
+    /// New Response Model for successful call. The outcome of the individual cards is not examined.
+    /// </summary>
+    /// <param name="availableWallets">Results per card</param>
     public GetAvailableWalletsResponse(List<AvailableWallets> availableWallets)
     {
         ReturnCode = "";
@@ -142,6 +167,32 @@
 
         // The caller's list is stored directly, not copied.
         AvailableWallets = availableWallets;
+    }
+
+    /// <summary>
+    /// Builds the response from the card results. It is successful only if every card is; otherwise
+    /// it carries the code and message of the first failed card and keeps all results.
+    /// <para>The outcome is determined once, so call this when the card results are complete.</para>
+    /// </summary>
+    /// <param name="availableWallets">Results per card</param>
+    public static GetAvailableWalletsResponse FromCardResults(List<AvailableWallets> availableWallets)
+    {
+        var firstFailed = availableWallets.Find(card => !card.Successful);
+        if (firstFailed == null)
+        {
+            return new GetAvailableWalletsResponse(availableWallets);
+        }
+
+        return new GetAvailableWalletsResponse(firstFailed.ReturnCode, firstFailed.ReturnMessage, availableWallets);
+    }
+
+    /// <summary>
+    /// True if the response failed as a whole but at least one card succeeded.
+    /// This is a method so that it does not become part of the serialised response.
+    /// </summary>
+    public bool HasPartialResults()
+    {
+        return !Successful && AvailableWallets.Exists(card => card.Successful);
     }
 }
 
